CloudEM exits with 0 even when the email-management service refuses a step, so a script running it has to read the printed lines to learn that something went wrong. Two other failures end in an unhandled exception: the server naming no service for the mailbox, and the service returning no folder list.

Make the run report these itself. With no service, print an error and exit with 3. After any refused step or listing, carry on, then repeat all refusals on standard error and exit with 4. A run with no refusals should print what it prints today and exit with 0.

The comment on Main states the present contract plainly: 2 for too few arguments, 1 for a failed sign-in, otherwise 0, even when a step is refused. That suits someone reading the console, but the program plays a client's whole exchange with the service, and the natural question after such a run is whether the service accepted it. Right now the exit code cannot answer that.

The cause is in Done. It already knows when a step is refused, because a null job makes it build the text from LastReturnCode and LastResponse. That knowledge goes into one printed line and is then dropped: Done returns nothing and keeps nothing, and Main finishes with a fixed 0.

Two neighbouring places fail more roughly. The discovery result is used straight away as found.Versions[0].URL, so a null result or an empty Versions ends in an exception that says nothing about the mailbox or the server's answer. Print reads all.Folders.Length without looking at all first. The connector returns null for a refused job, so it probably does the same for a refused listing, and then Print throws and the steps after it never run.

Take the arguments "box m1 m2" and suppose the delete is refused with return code 404 and response "not linked". Today the console shows "delete m1: job  status refused (404: not linked)" and the process exits with 0. With the new lines that console line is identical, but standard error then carries "1 step(s) refused:" followed by an indented "delete m1: refused (404: not linked)", and the exit code is 4.

For the second case, suppose the last listing comes back null with code 500 and response "busy". Today Print dies on all.Folders.Length. With the change it prints "after the delete: refused (500: busy)", and the closing summary names it as folder list 'after the delete', so it cannot be mistaken for the delete itself. The exit code is 4 again, and anything refused earlier appears above it in the order it happened.

I considered having Done return a bool and letting Main combine the results. That touches every call, and Main would still need the step name and the answer to say anything useful at the end. A small list filled by one helper, Refuse, keeps the calls in Main as they are. Done and Print both go through it, so the wording and the bookkeeping cannot drift apart. A static list is acceptable here because the class is a static program that runs Main once per process.

The other tempting route is to stop at the first refusal. I don't want that. A mailbox that is already enrolled, or a folder still linked from an earlier run, may well be refused at that step while everything after it works, and the present program does go on past a refused job. So I keep going and only change what is said at the end. Discovery is different: without a service URL there is no connector to send anything to, so that failure has to end the run, and it gets its own code, 3.

For the discovery message I need the connector that made the call, since its last return code and response are what explain the failure. The present line creates that connector inline and loses it, so I hold it in a local. The check covers a null result, null Versions and an empty Versions alike, because each of them leaves no first entry to read. When Versions has an entry, the URL and enrollment state are read from the first one exactly as before.

Timing matters for the answer text. LastReturnCode and LastResponse describe the most recent call on the connector, so they must be read before anything else is sent. In Done a null job leads directly to Refuse with no status query in between, and in Print the check comes right after GetAllLinkedFolders. I store the finished text rather than a reference to the connector, otherwise every entry in the summary would show the answer to the last call of the run.

There is a limit I want written down rather than hidden. A step whose job is accepted but later fails on the service does not count as refused. Done asks for the status once and prints whatever comes back, and I can't tell from that call which values are final or mean failure, so guessing at names would give a wrong exit code. The comment on Main says so. The comment on Done also claims that it waits for the job, which a single query does not do, so I correct that while I am there.

A test should use a connector that can refuse chosen calls and pin down four things: no refusals gives 0 with nothing extra on either stream; a refused delete gives 4, one summary entry and the unchanged console line; a null listing no longer throws and the steps after it still run; and empty Versions gives 3 with the mailbox named on standard error. A case with two refusals carrying different answers is worth adding, since it proves that each entry keeps its own text. Any script that relies on 0 after a refusal will notice the difference, and that is the intended effect.

@@ -3,9 +3,11 @@
  * the mailbox, and then sends every later call to that service's connector. Each change (enroll,
  * link, edit, unlink) returns a job that Done reports on, and Print lists the mailbox's linked
  * folders after each group of steps. The links array built for the create step is reused for the
- * change and the delete.
+ * change and the delete. Done and Print note what the service refused, and the run ends with
+ * Summarize, which repeats those refusals and turns them into the exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using dalveMex;
 using weldaVo.IWInterfaces;
@@ -21,9 +23,14 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>The refused steps and listings with the service's answers, in run order.</summary>
+        private static readonly List<string> Refused = new List<string>();
+
         /// <summary>
-        /// Exit codes: 2 for too few arguments, 1 for a failed sign-in, otherwise 0, even when a
-        /// step is refused.
+        /// Exit codes: 2 for too few arguments, 1 for a failed sign-in, 3 when the server names no
+        /// email-management service for the mailbox, 4 when the service refused a step or a
+        /// listing, otherwise 0. A refusal does not stop the run, as later steps may still work.
+        /// A job that is accepted but fails later is not counted; only its status is printed.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -43,9 +50,15 @@
                 Console.Error.WriteLine("sign-in failed (README: the Servers and SignIn settings)");
                 return 1;
             }
+            var discovery = WRestCloudEMConnector.CreateInstance(server.Url);
+            WRestResponseContracts.RespDiscoveryAPIData found = discovery.GetDiscoveryAPI(token, server.CustomerID, mailbox);
+            if (found?.Versions == null || !found.Versions.Any())
+            {
+                Console.Error.WriteLine($"{server.Url} names no email-management service for {mailbox} ({Answer(discovery)})");
+                return 3;
+            }
             // The first entry in Versions gives the service URL and enrollment state used from
             // here on.
-            WRestResponseContracts.RespDiscoveryAPIData found = WRestCloudEMConnector.CreateInstance(server.Url).GetDiscoveryAPI(token, server.CustomerID, mailbox);
             IWCloudEMConnector cem = WRestCloudEMConnector.CreateInstance(found.Versions[0].URL);
             Console.WriteLine($"signed in to {server.Url} as {server.LoginUserID}; service {found.Versions[0].URL}, enrolled: {found.Versions[0].Enrolled}");
 
@@ -75,21 +88,60 @@
 
             Done("delete " + links[0].MailFolderGraphID, cem, cem.UnLinkALinkedFolder(cem.AuthToken, mailbox, links[0].MailFolderGraphID));
             Print("after the delete", cem, mailbox);
-            return 0;
+            return Summarize();
         }
 
-        /// <summary>Waits for the step's job, as the caller does, and prints its status.</summary>
+        /// <summary>Repeats the refusals on standard error and returns the run's exit code.</summary>
+        private static int Summarize()
+        {
+            if (Refused.Count == 0)
+            {
+                return 0;
+            }
+            Console.Error.WriteLine($"{Refused.Count} step(s) refused:");
+            foreach (string refusal in Refused)
+            {
+                Console.Error.WriteLine("  " + refusal);
+            }
+            return 4;
+        }
+
+        /// <summary>The return code and response of the connector's most recent call.</summary>
+        private static string Answer(IWCloudEMConnector cem)
+        {
+            return $"{cem.LastReturnCode}: {cem.LastResponse}";
+        }
+
+        /// <summary>
+        /// Notes a refusal for Summarize and returns the text to print for it. Call it before
+        /// anything else is sent, while the connector still holds the refused call's answer.
+        /// </summary>
+        private static string Refuse(string step, IWCloudEMConnector cem)
+        {
+            string refusal = $"refused ({Answer(cem)})";
+            Refused.Add(step + ": " + refusal);
+            return refusal;
+        }
+
+        /// <summary>Asks once for the status of the step's job and prints it.</summary>
         private static void Done(string step, IWCloudEMConnector cem, WRestResponseContracts.JobPostResponseData job)
         {
             // A null job counts as refused and shows the connector's last return code and
             // response; otherwise the job's status is queried once.
-            string status = job == null ? $"refused ({cem.LastReturnCode}: {cem.LastResponse})" : cem.GetJobStatus(cem.AuthToken, job.JobQuery).ToString();
+            string status = job == null ? Refuse(step, cem) : cem.GetJobStatus(cem.AuthToken, job.JobQuery).ToString();
             Console.WriteLine($"{step}: job {job?.JobQuery} status {status}");
         }
 
         private static void Print(string step, IWCloudEMConnector cem, string mailbox)
         {
             WRestResponseContracts.SyncLinkedFoldersGetData all = cem.GetAllLinkedFolders(cem.AuthToken, mailbox);
+            // A missing list counts as refused, like a null job in Done.
+            if (all == null)
+            {
+                string refusal = Refuse($"folder list '{step}'", cem);
+                Console.WriteLine($"{step}: {refusal}");
+                return;
+            }
             Console.WriteLine($"{step}: {all.Folders.Length} linked folder(s) of {mailbox}");
             foreach (WRestResponseContracts.LinkedFilingFolder folder in all.Folders)
             {
